The shared GSM uplink DTX rate composer keeps the last channel mode after the call it belonged to is over, so a derived composer can work out a rate for a new call from the old call's mode. Derived composers also get no word that the context has ended, and cannot drop what they have gathered.

The channel mode should be forgotten on release, equipment disconnect, initial or idle mode and a move away from GSM, but survive setup and handover. Derived composers should be able to react to each context end and know its cause. Out of context output must stay as it is.

The class reacts to a handful of events by calling CreateOutOfContext with the time of the event, and that is all it does with them. The handlers for HandoverCommand, Setup, Release, EquipmentDisconnect, Mode and RadioTechnology all stop after that call. The output is marked correctly, but the state held by the composer itself is left as it was.

The state that matters is LatestGsmChannelMode. OnGsmChannelMode overwrites it whenever a new element arrives, and its own comment says that Setup, Release and disconnect do not clear it. So the property answers "what was the last mode ever seen", while a derived composer reading it during a call wants "what is the mode of this channel". Between two calls those are different questions.

A concrete sequence shows it. A GsmChannelMode element, call it A, arrives during the first call, then a Release that decodes. Under the present lines the output goes out of context and LatestGsmChannelMode is still A. If the second call begins and a derived composer gets measurements before the next channel mode element, it reads A and probably computes a rate with the wrong frame assumptions. With the new lines the Release leaves the property null, and it stays null until the second call's own element arrives.

The second gap is in the same handlers. They are private, so a derived composer that gathers measurements over a period has no way to learn from this class that the period has been cut off. It could add its own receivers for the same messages, but it would then repeat the identity filters, the decode checks and the mode comparisons, and two copies of those rules can drift apart. I also do not want to rely on how a choice behaves when two of its receivers accept the same input.

I therefore want one step that every context end passes through after the output has been marked. It decides whether the channel mode is still meaningful, and then calls a protected virtual method, OnContextEnded, which does nothing by default. A derived composer that overrides nothing gets the same out of context calls as before and differs only in seeing the mode cleared.

Making the private handlers virtual is the obvious alternative, and I reject it. A derived class would have to override six methods, remember to call the base in each, and repeat the decode or validity check to know whether anything happened. A single method called only when the context really ends is harder to misuse.

The method needs to say why it is called, because the causes differ for someone holding measurements. After a handover command a composer may want to discard a partial period yet expect more data soon; after an equipment disconnect it expects nothing. I use a small protected nested enum, ContextEndReason, with one value per cause. Initial and idle mode get separate values, since OnMode already tells them apart in two branches.

Not every cause should clear the mode. Setup travels on a channel that is already assigned, so a channel mode element may well have arrived before it, and clearing there would throw away a valid value. A handover command moves the call to another channel, but the call goes on, and the mode is probably only reported afresh if it changes. For these two I keep the property. For release, disconnect, initial mode, idle mode and a valid non-GSM technology I set it to null. I write the rule as the two exceptions with a default of clearing, so that a cause added later does not leave a stale mode by accident.

Null is not a new value for readers. The property is already null before the first GsmChannelMode arrives, so a derived composer has to cope with it today. What is new is that it can become null again later. It still has to be checked that no derived composer tests for null only once and then assumes the value stays. It also has to be checked that the source reports the channel mode again for each call, because a source that reports only changes would leave the property null in a second call with the same mode.

Order matters in the common step. CreateOutOfContext stays in each handler and runs first, with the same time argument, so the existing output does not depend on anything new. Then the mode is cleared where that applies, and OnContextEnded runs last. An override therefore sees the property in its final state, and if an override throws, this class has already finished its own work. I pass only the cause and not the time, as dropping gathered data does not need it.

The same end of call can be announced more than once. A Release that decodes is probably followed by an idle Mode, and each of them marks the output today. Under the new lines each also calls OnContextEnded, first with CallRelease and then with IdleMode. I do not suppress the second one, because that would need a notion of being in context which this class lacks, and clearing twice is harmless. The comment on the method says so, so that overrides are written to tolerate it.

Ignored input stays ignored. A Release, Setup or HandoverCommand for which TryDecodeMessage is false does not reach CreateOutOfContext now, and it does not reach the new step either, so the mode is kept. The same holds for a RadioTechnology that is invalid or equal to Gsm, and for a Mode with a value other than the initial or idle one. One case is a compromise: if one of two parallel calls is released while the channel lives on, the mode is forgotten until the next element. The output is marked out of context in that case already, so I accept it.

A handover gives the second example. With A stored, a HandoverCommand that decodes marks the output, and under the present lines nothing else happens. Under the new lines the property is still A, and a derived composer that overrides OnContextEnded is called once with Handover and can drop its partial period. If it overrides nothing, the handover behaves exactly as now.

A test should use a small derived composer that records the causes it receives and exposes the property. It should feed a channel mode and then each ending event in turn, and pin down the cause, the single out of context output, and whether the mode is null or kept. Setup and handover need their own cases for the kept mode, and an undecodable Release should record nothing and keep the mode. A last case should send a new GsmChannelMode after a Release and see it returned. The summary on LatestGsmChannelMode and the description at the top both need rewording, as they describe a mode that is never forgotten.

@@ -2,9 +2,11 @@
  * Supplies the shared event handling for GSM uplink DTX rate composers without computing a rate
  * itself. Its choice task of seven receivers marks the output out of context on a decoded
  * HandoverCommand, Setup or Release, on any EquipmentDisconnect, on a valid initial or idle Mode,
- * and on a valid radio technology other than GSM. It also keeps the most recent GsmChannelMode in
- * a property that derived composers can read. Derived classes must activate BaseComposerTask,
- * alone or combined with their own receivers, for these reactions to happen.
+ * and on a valid radio technology other than GSM. Each of these also calls OnContextEnded with the
+ * cause, so that derived composers can drop what they have gathered. The most recent GsmChannelMode
+ * is kept in a property that derived composers can read, and is forgotten when the call or the GSM
+ * channel it belonged to is over. Derived classes must activate BaseComposerTask, alone or combined
+ * with their own receivers, for these reactions to happen.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -26,6 +28,33 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class GsmDtxRateUplinkComposer : NORRIRA.InformationElement.GsmDtxRateUplinkComposer
     {
+        /// <summary>
+        /// The event that ended the context, as handed to OnContextEnded.
+        /// </summary>
+        protected enum ContextEndReason
+        {
+            /// <summary>A decoded HandoverCommand; the call goes on in another channel.</summary>
+            Handover,
+
+            /// <summary>A decoded Setup; a new call begins on the channel in use.</summary>
+            CallSetup,
+
+            /// <summary>A decoded Release.</summary>
+            CallRelease,
+
+            /// <summary>The equipment was disconnected.</summary>
+            EquipmentDisconnect,
+
+            /// <summary>A valid Mode with the initial value.</summary>
+            InitialMode,
+
+            /// <summary>A valid Mode with the idle value.</summary>
+            IdleMode,
+
+            /// <summary>A valid radio technology other than GSM.</summary>
+            OtherRadioTechnology
+        }
+
         /// <summary>
         /// Protected because the class is abstract and is only built through derived composers.
         /// </summary>
@@ -66,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Called after the output is marked out of context, when LatestGsmChannelMode is already
+        /// up to date. Override it to drop measurements gathered so far. One call may end with
+        /// several events, such as Release and then idle mode, and each of them is passed on.
+        /// </summary>
+        protected virtual void OnContextEnded(ContextEndReason reason)
+        {
+        }
+
         private void OnHandoverCommandMessage(HandoverCommand msg)
         {
             // Only a handover command that decodes marks the output out of context; an undecodable
@@ -73,6 +111,7 @@
             if (msg.TryDecodeMessage() == true)
             {
                 CreateOutOfContext(msg.UtcTime);
+                EndContext(ContextEndReason.Handover);
             }
         }
 
@@ -81,6 +120,7 @@
             if (msg.TryDecodeMessage() == true)
             {
                 CreateOutOfContext(msg.UtcTime);
+                EndContext(ContextEndReason.CallSetup);
             }
         }
 
@@ -89,12 +129,14 @@
             if (msg.TryDecodeMessage() == true)
             {
                 CreateOutOfContext(msg.UtcTime);
-            }
-        }
-
-        /// <summary>
-        /// Stays null until the first GsmChannelMode arrives; it is replaced on each one without a
-        /// validity check and is not cleared by Setup, Release or disconnect here.
+                EndContext(ContextEndReason.CallRelease);
+            }
+        }
+
+        /// <summary>
+        /// Null until the first GsmChannelMode arrives, and null again after a release, an equipment
+        /// disconnect, initial or idle mode, or a move away from GSM. Setup and a handover command
+        /// leave it as it is. Each GsmChannelMode replaces it without a validity check.
         /// </summary>
         protected GsmChannelMode LatestGsmChannelMode { get; private set; }
 
@@ -106,6 +148,7 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            EndContext(ContextEndReason.EquipmentDisconnect);
         }
 
         private void OnMode(Mode ie)
@@ -122,10 +165,12 @@
             if (ie.Value == ModeValue.InitialMode)
             {
                 CreateOutOfContext(ie.UtcTime);
+                EndContext(ContextEndReason.InitialMode);
             }
             else if (ie.Value == ModeValue.IdleMode)
             {
                 CreateOutOfContext(ie.UtcTime);
+                EndContext(ContextEndReason.IdleMode);
             }
         }
 
@@ -136,6 +181,35 @@
             if (ie.IsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Gsm)
             {
                 CreateOutOfContext(ie.UtcTime);
+                EndContext(ContextEndReason.OtherRadioTechnology);
+            }
+        }
+
+        /// <summary>
+        /// Common step of all handlers that mark the output out of context. The mode is cleared
+        /// before the derived composer is told, so that it never sees the mode of an ended call.
+        /// </summary>
+        private void EndContext(ContextEndReason reason)
+        {
+            if (KeepsChannelMode(reason) == false)
+            {
+                LatestGsmChannelMode = null;
+            }
+
+            OnContextEnded(reason);
+        }
+
+        private static bool KeepsChannelMode(ContextEndReason reason)
+        {
+            switch (reason)
+            {
+                // The call goes on, and an unchanged mode may not be reported again.
+                case ContextEndReason.Handover:
+                // Setup is sent on an assigned channel whose mode may already have arrived.
+                case ContextEndReason.CallSetup:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
